Every changed property on a ValueSliderShape immediately invalidates the whole owning control. Code that restyles a shape in several steps therefore asks for several full repaints, and the control may paint a half-applied state between them.

Let callers wrap a group of changes in BeginUpdate and EndUpdate, so the control gets at most one request, when the group ends. Groups may nest, and an unmatched EndUpdate is harmless. Direct Invalidate calls inside a group wait too. If the shape is moved to another control or disposed mid-group, the control it leaves must still be told to repaint. Outside a group, nothing changes.

The present path from a property to the screen is short. The PaintLevel setter compares, stores the new value and calls Invalidate; the header comment says every property setter works that way. Invalidate checks that Control is not null and calls Control.Invalidate() with no arguments. The comment above it says outright that the whole control is invalidated, not just the area of the shape. So the cost of a change does not depend on how small it is, and there is no way to say that several changes belong together.

Take a shape with a Control attached and PaintLevel at its starting value, Background. Setting it to None and then back to Background passes the comparison both times, so Control.Invalidate() runs twice. Setting PaintLevel and one other property to new values also gives two calls. Windows Forms usually merges pending invalidations into one paint message, so this is not always two real paints. But if something forces an immediate update between the two assignments, the control draws the first value without the second, and in any case each request costs a call and an Invalidated event.

What I want is a bracket around a group of assignments. BeginUpdate raises a depth counter, and EndUpdate lowers it and sends one request if something was held back. These names are familiar from ListView and TreeView, so a Windows Forms developer knows how to use them. With the same example inside a bracket, both assignments still store their values at once, Invalidate only sets mInvalidatePending, and EndUpdate makes a single call to the control. An empty bracket, or one where every assigned value equals the current one, leaves the flag false and makes no call at all.

The place for the check is Invalidate itself, not the setters. It is the single point the setters go through, so one condition there covers all of them and no property line has to be touched. The consequence is that a direct call to the public Invalidate inside a group is held as well. I think that is right: someone who opens a group asks for quiet until it ends, and an exception for direct calls would make the rule harder to explain. Code that never opens a group has a depth of zero and takes the same path to the control as today.

I considered narrowing the repaint to the area of the shape instead. That would need the size of the drawn text and the way anchor and margin are applied, which is probably worked out in the painting code of the control. Guessing at it here risks stale pixels, and it would still not group changes. A method that sets several properties in one call would help only the combinations it foresees, whereas the bracket works for any mix.

Nesting needs a counter rather than a boolean. A helper that opens its own group may be called from code that already has one open, and the inner EndUpdate must not release the request early. With a depth of two, the inner call brings it to one and nothing happens; the outer call brings it to zero and the request goes out. An EndUpdate with no open group does nothing, because letting the counter go negative would quietly disable the next group.

The less obvious case is Control changing while a request is held. Today a property change reaches the current control before anyone can swap it. With a plain auto-property, a held request would go only to whichever control is attached at the end, and the previous one would miss a repaint it gets now. So Control gets a backing field, and its setter invalidates the outgoing control when a request is pending. The flag stays set, so a new control is also asked to repaint at EndUpdate.

Dispose benefits from the same setter, because it assigns null to Control. A shape disposed inside a group passes its held request on first, and a later EndUpdate finds no control and does nothing further. The comments on disposing and on the setters describe the immediate behaviour, so they need a sentence each to stay true, as does the header.

One limit remains: the new values are stored at once, so if the control repaints for its own reasons in the middle of a group, it reads whatever is set by then. Preventing that would mean keeping a second copy of every setting, which is far too much for this purpose. The bracket holds back only the requests this shape makes, and the comment on the setters says the value itself is stored immediately.

Tests can count the Invalidated events of an attached control. They should pin two events for two ungrouped changes, one for the same changes in a group, none for an empty group, and one at the outer end of a nested group. An unmatched EndUpdate followed by a normal group should still give one event. Finally, a change followed by swapping Control inside a group should give one event on the old control at the swap and one on the new control at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds the paint settings of one shape drawn on a ValueSliderControl, such as location, colors,
  * text, margin, anchor and visibility. Each property setter stores a changed value and then calls
- * Invalidate, which asks the owning control to repaint. Disposing only drops the control
- * reference. ValueSliderShapeCollection groups shapes in a typed list.
+ * Invalidate, which asks the owning control to repaint. BeginUpdate and EndUpdate gather the
+ * requests of several changes into one. Disposing passes on a request still held that way and
+ * drops the control reference. ValueSliderShapeCollection groups shapes in a typed list.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The disposing flag is not read; with Control cleared, later property changes still store
-		/// their values but repaint nothing.
+		/// their values but repaint nothing. A repaint held back by BeginUpdate reaches the control
+		/// before it is let go.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			Control = null;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Every setter here compares first, so assigning the current value again causes no
-		/// repaint.
+		/// repaint. Between BeginUpdate and EndUpdate a changed value is stored at once, but its
+		/// repaint waits.
 		/// </summary>
 		[ Browsable(true), DefaultValue(typeof(ValueSliderPaintLevel), @"Background"), Category(@"Behavior") ]
 		public ValueSliderPaintLevel PaintLevel { get { return(mPaintLevel); } set { if(mPaintLevel != value) { mPaintLevel = value; Invalidate(); } } } private ValueSliderPaintLevel mPaintLevel = ValueSliderPaintLevel.Background;
@@ -71,18 +74,56 @@
 
 		/// <summary>
 		/// Only Dispose in this class writes Control; until it is set from outside, a shape keeps
-		/// its values silently.
+		/// its values silently. A control that is replaced while a repaint is held back is
+		/// invalidated first, so that it does not miss the change.
 		/// </summary>
-		public ValueSliderControl Control { get; set; }
+		public ValueSliderControl Control {
+			get { return(mControl); }
+			set {
+				if(mControl != value) {
+					if(mInvalidatePending && mControl != null) {
+						mControl.Invalidate();
+					}
+					mControl = value;
+				}
+			}
+		} private ValueSliderControl mControl;
 
 		/// <summary>
-		/// The whole control is invalidated, not just this shape's area.
+		/// The whole control is invalidated, not just this shape's area. Between BeginUpdate and
+		/// EndUpdate the request is only noted.
 		/// </summary>
 		public void Invalidate() {
+			if(mUpdateDepth > 0) {
+				mInvalidatePending = true;
+				return;
+			}
 			if(Control != null) {
 				Control.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Holds back the repaint requests of this shape until the matching EndUpdate. Calls can
+		/// be nested; only the outermost pair releases the request.
+		/// </summary>
+		public void BeginUpdate() {
+			mUpdateDepth++;
+		} private int mUpdateDepth;
+
+		/// <summary>
+		/// Asks for one repaint if any was held back. Without a matching BeginUpdate the call does
+		/// nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(mUpdateDepth > 0) {
+				mUpdateDepth--;
+				if(mUpdateDepth == 0 && mInvalidatePending) {
+					mInvalidatePending = false;
+					Invalidate();
+				}
+			}
+		} private bool mInvalidatePending;
 
 	}
 
